The e-quote API can only read, change the import status of, or recheck one e-quote per request. A client where the user has ticked several must send a request for each and piece the answers together, and a status change can stop halfway because one id cannot be loaded.

Let clients do these three things for a set of ids in one request, under `selection`, with ids repeated in the query. Answer with a list in the order asked, handling a repeated id once. No status should be saved unless every e-quote loads. Single-id calls must behave as today, and import stays one at a time.

Every operation on an existing e-quote is keyed by one id today. The status change sits on `{id:int}`, and reading one e-quote or rechecking it ends in a single mapped `EQuoteResponse`. The listing is the only answer that carries more than one e-quote, and it returns `EQuoteListItemResponse`, a different shape from the one a single read gives.

That is awkward for any screen where a user marks several rows. Setting a status on ten e-quotes means ten PUTs, each of which loads the stored object, changes `ImportStatus` and saves it. If the fourth id cannot be loaded, the first three are already saved, and the client has to work that out from a mixture of answers.

The cause is simply that the controller has no way to accept a set of ids. The manager calls it makes take one e-quote each, and I have no reason to widen the manager for this. Its interface is probably implemented and mocked elsewhere, so I want the set handled here, on top of the calls that already exist.

For the address I use a literal `selection` segment: GET and PUT on `selection`, and POST on `selection/recheck`. The existing routes constrain the id to an integer, so the word can never be taken for an id. A PUT on the bare collection would be shorter, but it reads as if it replaced the whole collection, which is not what happens.

The ids travel in the query string for all three. The status change already needs its body for `EQuoteRequest`, and changing that model would mean touching a type other code relies on. Keeping the ids in the same place everywhere makes the three calls easy to learn. The cost is URL length, which matters for thousands of ids but not for rows a user picks by hand.

The status change deserves the most care. Its rule is that only `ImportStatus` comes from the request and everything else keeps its stored value. I don't want that rule written twice, so I move it into a private method, `SaveImportStatusAsync`, that takes a sequence of ids. The single PUT passes an array holding its one id and returns the first reported id, so its body is still the id the manager reports.

Within that method I make two passes. The first loads each e-quote and sets the new status in memory; the second hands the objects to `UpdateAsync`. A load that throws, or one that yields nothing to set a status on, therefore stops the request before the first save. With one id the order of calls is the same as now: principalities, load, assign, save.

Take a PUT on `selection?ids=7&ids=9&ids=7`. Under the present lines no route accepts it, so the client sends two requests, and if 9 cannot be loaded then 7 is already changed. Under the new lines 7 and 9 are loaded, then 7 and 9 are saved, and the body is `[7,9]`, assuming the manager reports the ids it was given. If 9 cannot be loaded, nothing is saved. A PUT to `7` still answers `7`.

This is not a transaction. If the save of 9 itself fails, 7 stays saved and the exception reaches the caller as it would from a single call. I accept that, because sending the same status again for the whole selection just sets the same value. The same reasoning covers recheck, which I expect to be repeatable, though that depends on the manager and is worth checking.

I considered catching failures per id and returning an outcome for each. The controller has no logger, so a swallowed exception would disappear, and a manager whose underlying storage has just failed may not be in a state to carry on with the next e-quote. Letting the first failure end the request is simpler and keeps whatever error handling the application already has.

Import is where that choice would hurt. If an import of five stopped at the third, repeating the request would send the first two through the import again, and I can't assume that is harmless. So import keeps its one-at-a-time form, and I note the reason in its handler so that nobody adds the missing counterpart without thinking about it.

The loop goes into a small generic method, `ForEachAsync`, that awaits each call before starting the next. Starting them all and using `Task.WhenAll` would be faster on paper, but the manager is injected and probably shares a data context across the request, and such contexts do not tolerate overlapping work. Being generic also lets the lambdas carry the manager's types by inference. Principalities are fetched once per request and captured by those lambdas.

Repeated ids are dropped with `Distinct`, which in practice keeps the first occurrence, so the answer follows the order asked. With no ids, the binder should supply an empty array and the answer is an empty list, in line with how the listing treats an empty source. A value such as `ids=1,2` is not an integer, so I expect model validation to reject it. The selection recheck carries the same `ProfileManager` attribute that the header comment describes for recheck, and that comment gains a word about selections. Since the collections namespace is now imported, the fully qualified `IEnumerable` in the listing can lose its prefix.

Tests with a mocked manager should pin the order of calls for the status change: with ids 7 and 9, both loads come before either save, and a throwing load for 9 means `UpdateAsync` is never called. Further cases should check that 7, 9, 7 causes two rechecks and two results in that order, that an empty selection calls the manager for no e-quote, and that the single PUT returns the id the manager reports even when it differs from the route value.

@@ -1,10 +1,13 @@
 /*
  * Exposes HTTP endpoints under api/{databaseId}/equotes to list, read, create, change the import
  * status of, recheck and import e-quotes, with each call passed to an injected e-quote manager.
+ * Reading, changing the import status and rechecking also accept a selection of ids in one
+ * request, which is worked through one e-quote at a time.
  * Every handler except the listing first asks the principality factory for the caller's
  * principalities and hands them to the manager along with the id or request data. Get, recheck and
  * import map the manager's domain result through AutoMapper to a response model before returning
- * it with 200, while add and update return the manager's value unmapped. The class carries the
+ * it with 200, while add and update return the manager's value unmapped. The selection handlers
+ * return a list of the same results. The class carries the
  * Administrator role and FrontierIntegration feature attributes, and recheck and import also carry
  * a ProfileManager role attribute.
  */
@@ -16,6 +19,9 @@
 using RENBEBEX.PrinoNex.Models.Requests.SampleTemplates;
 using RENBEBEX.PrinoNex.Models.Responses.SampleTemplates;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.SampleTemplates
@@ -65,7 +71,7 @@
             // mapped as a sequence of list-item responses, so an empty source gives an empty JSON
             // array.
             var result = await _eQuoteManager.GetAllAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<System.Collections.Generic.IEnumerable<EQuoteListItemResponse>>(result));
+            return Ok(_mapper.Map<IEnumerable<EQuoteListItemResponse>>(result));
         }
 
         //Get a specific EQuote
@@ -81,6 +87,20 @@
         }
 
         /// <summary>
+        /// Gets the selected equotes, in the order asked.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns>Task&lt;IActionResult&gt;.</returns>
+        [HttpGet("selection")]
+        public async Task<IActionResult> GetSelectionAsync([FromQuery] int[] ids)
+        {
+            var userprincipalities = _userPrincipalityFactory.GetPrincipalities();
+            var result = await ForEachAsync(ids.Distinct(), async id =>
+                await _eQuoteManager.GetAsync(userprincipalities, id).ConfigureAwait(false)).ConfigureAwait(false);
+            return Ok(_mapper.Map<IEnumerable<EQuoteResponse>>(result));
+        }
+
+        /// <summary>
         /// Updates the equote status asynchronous.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -89,19 +109,22 @@
         [HttpPut("{id:int}")]
         public async Task<IActionResult> UpdateAsync(int id, EQuoteRequest request)
         {
-            var userprincipalities = _userPrincipalityFactory.GetPrincipalities();
-            // Update is a read-modify-write: the stored e-quote is loaded first so that only
-            // ImportStatus is replaced from the request, and every other field keeps its stored
-            // value when the whole object goes back to the manager.
-            var eQuote = await _eQuoteManager.GetAsync(userprincipalities, id).ConfigureAwait(false);
-
-            eQuote.ImportStatus = request.ImportStatus;
-
-            // The id parameter is reused to hold the manager's return value, so the response body
-            // is the id the update reports rather than the route value.
-            id = await _eQuoteManager.UpdateAsync(userprincipalities, eQuote).ConfigureAwait(false);
-
-            return Ok(id);
+            var savedIds = await SaveImportStatusAsync(new[] { id }, request).ConfigureAwait(false);
+
+            // The response body is the id the update reports rather than the route value.
+            return Ok(savedIds[0]);
+        }
+
+        /// <summary>
+        /// Updates the status of the selected equotes.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>Task&lt;IActionResult&gt;.</returns>
+        [HttpPut("selection")]
+        public async Task<IActionResult> UpdateSelectionAsync([FromQuery] int[] ids, EQuoteRequest request)
+        {
+            return Ok(await SaveImportStatusAsync(ids, request).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -136,6 +159,21 @@
         }
 
         /// <summary>
+        /// Rechecks the selected equotes, in the order asked.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns>Task&lt;IActionResult&gt;.</returns>
+        [HttpPost("selection/recheck")]
+        [RoleAuthorize(Role.ProfileManager)]
+        public async Task<IActionResult> RecheckSelectionAsync([FromQuery] int[] ids)
+        {
+            var userprincipalities = _userPrincipalityFactory.GetPrincipalities();
+            var result = await ForEachAsync(ids.Distinct(), async id =>
+                await _eQuoteManager.RecheckAsync(userprincipalities, id).ConfigureAwait(false)).ConfigureAwait(false);
+            return Ok(_mapper.Map<IEnumerable<EQuoteResponse>>(result));
+        }
+
+        /// <summary>
         /// Imports the equote.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -146,6 +184,8 @@
         public async Task<IActionResult> ImportAsync(int id, [FromBody] EQuoteImportRequest request)
         {
             var userprincipalities = _userPrincipalityFactory.GetPrincipalities();
+            // Import takes no selection: repeating one that failed halfway would send the e-quotes
+            // already imported through the import again.
             // The body's DataSourceId is passed with the route id and principalities; the returned
             // e-quote is mapped to the same shape as a single GET.
             var result = await _eQuoteManager.ImportAsync(userprincipalities, id, request.DataSourceId).ConfigureAwait(false);
@@ -153,5 +193,46 @@
         }
 
         #endregion HttpMethods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the requested import status on each e-quote and returns the ids the manager reports.
+        /// </summary>
+        private async Task<List<int>> SaveImportStatusAsync(IEnumerable<int> ids, EQuoteRequest request)
+        {
+            var userprincipalities = _userPrincipalityFactory.GetPrincipalities();
+
+            // Update is a read-modify-write: the stored e-quote is loaded first so that only
+            // ImportStatus is replaced from the request, and every other field keeps its stored
+            // value. All e-quotes are loaded before the first save, so an id that cannot be loaded
+            // leaves the whole selection unchanged.
+            var eQuotes = await ForEachAsync(ids.Distinct(), async id =>
+            {
+                var eQuote = await _eQuoteManager.GetAsync(userprincipalities, id).ConfigureAwait(false);
+                eQuote.ImportStatus = request.ImportStatus;
+                return eQuote;
+            }).ConfigureAwait(false);
+
+            return await ForEachAsync(eQuotes, async eQuote =>
+                await _eQuoteManager.UpdateAsync(userprincipalities, eQuote).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits the action for one item after another and returns the results in the same order.
+        /// The first failure ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<List<TResult>> ForEachAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> action)
+        {
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                results.Add(await action(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        #endregion Private Methods
     }
 }
